When a quest is cleared, the rewards to send are gathered separately for full moon, errand, joker house, metal rush and avalon war, each with its own copy of the same steps. The copies have drifted: only errand accepts a reward category that is not set, while the other four fail with an exception before the clear request is queued.

Build the clear rewards by one shared rule, so that an unset category simply contributes nothing for all five. Which categories each quest type sends, their order, and the joker house three-area condition must stay as they are.

The quest clear code has five cases that do nearly the same job. Full moon, errand, joker house, metal rush and avalon war each create a List of uQuestRewardListData, look at two or three reward categories in turn, append the ones that hold something, and assign the result to the rewardList of their own clear request. The steps are written out in full every time, so the one thing that really differs, namely which categories count, is buried among repeated checks.

The differences that do matter are few. Full moon and errand take quest, area and world rewards. Joker house takes the same three, but world rewards only when jokerClearedAreaCount equals 3. Metal rush and avalon war take quest and world rewards and never look at area rewards. Those are game rules, and I want them to be the part that a reader sees first in each case.

There is also a difference that does not look like a rule. The errand case tests each category for null before reading its Count. The other four read Count straight away. Nothing in those cases suggests that an unset category should be legal for errand and fatal elsewhere, so I take this as drift between copies. Whether the server ever leaves a category out for the other types still has to be checked, but the errand case shows that somebody expected it there.

The consequence of the drift is out of proportion to its cause. The reward list is built before the clear request goes into requestList, so an exception at that point means that the request is never queued at all. The player has finished the quest, and a category with nothing to give stops the clear from being saved. The battle flow waits on AccessClear with yield return in several places, so the exception would surface in the middle of that flow.

Take metal rush with two entries in questRewardList and a worldRewardList that is null. Under the present lines the two quest rewards go into metalList, then reading worldRewardList.Count throws a NullReferenceException, and metalReq never receives its list. Under the new lines the quest category contributes its two entries, the world category is skipped, and metalReq.rewardList holds two entries when the request is queued.

Joker house is the case where I most want to see that nothing else moves. With one quest reward, two area rewards, one world reward and jokerClearedAreaCount at 2, the present code sends three entries, and the new code also sends three, because the world category is passed as null. With the count at 3, both send four, in the order quest, quest area, area world: one quest entry, two area entries, then the world entry.

The shape I choose is one private method, CreateClearRewardList, which accepts any number of reward lists and returns a new list with their contents joined in the order given. An empty list or a null one is passed over. Each quest case then names its categories as arguments, and the rule for that quest type can be read directly from the call.

I consider passing the whole reward object instead, and letting the method pick the categories. That does not fit well. Full moon reads the first element of its own execution data, while the others read m_questExecutionData.rewardList, and these are probably different types. The method would also need flags for the area and world exceptions, which would hide the rules again. Passing the category lists themselves avoids both problems.

Simply copying the errand null tests into the other four cases would be the smallest repair, but it would leave five copies and make each of them longer. The present drift comes from exactly that arrangement, and the next quest type would start from whichever copy its author happened to pick. With one method there is a single place that decides what an absent category means.

The joker house condition stays in its own case, as a choice between worldRewardList and null in the argument. That relies on the method treating null as no contribution, so I state this in its comment rather than leave it as an accident of the loop. I do not want the method to know about jokerClearedAreaCount, since no other quest type has any use for it.

The outer conditions remain where they are. Full moon still assigns a list only if its execution data exists and has at least one reward element, and joker house still assigns one only if m_questExecutionData.rewardList is not null. Errand, metal rush and avalon war still read that object without a test, so if the whole object is missing they still fail as today. An absent reward object may well mean broken execution data, which is another question than an absent category, and I do not want to mask it here.

An important detail is that the method always returns a fresh list, even when only one category has entries. The present cases copy into a new list as well, so the request never shares its list with the execution data. If every category is empty, the request still gets an empty list and not null, which is what these five cases give now when their categories are set but hold nothing. What the server receives for ordinary data is therefore unchanged.

On types, the method takes lists of uQuestRewardListData. The existing code already appends each category to a list of that element type, so all of them are probably declared that way, and a compile will settle it. Because the argument list is variable, a call with one bare null would hand over a null array instead of a null category. None of the five calls does that, since each passes two or three arguments.

A test should pin the joined order with a distinct entry per category, the skipping of a null and of an empty category in each position, and the empty result when nothing contributes. It should also confirm that the result is a different list object from its input. For the cases themselves, the points worth checking are that metal rush and avalon war leave out area rewards even when some exist, and that joker house adds world rewards at a count of 3 but not at 2.

@@ -97,17 +97,13 @@
 				BattleManagerApi.SetRequestSaveBase(req, m_questExecutionData, BattleManagerApi.ACTION_TYPE.QUEST_CLEAR, m_CurrentTurn);
 				var data = masterDataManager.Instance.FullMoonQuestExecutionData;
 				if (data != null && data.rewardList != null && data.rewardList.Count > 0) {
-					List<uQuestRewardListData> list = new List<uQuestRewardListData>();
-					if (data.rewardList[0].questRewardList.Count > 0){
-						list.AddRange(data.rewardList[0].questRewardList.ToArray());
-					}
-					if (data.rewardList[0].areaRewardList.Count > 0){
-						list.AddRange(data.rewardList[0].areaRewardList.ToArray());
-					}
-					if (data.rewardList[0].worldRewardList.Count > 0){
-						list.AddRange(data.rewardList[0].worldRewardList.ToArray());
-					}
-					req.rewardList = list;
+					// クエスト + エリア + ワールド報酬
+					var fullMoonReward = data.rewardList[0];
+					req.rewardList = CreateClearRewardList(
+						fullMoonReward.questRewardList,
+						fullMoonReward.areaRewardList,
+						fullMoonReward.worldRewardList
+					);
 				}
 				
 				requestList.Add(req);
@@ -124,17 +120,13 @@
             case QUEST_TYPE.ERRAND:
 				APIRequestErrandRodoriQuestClear clearErrand = new APIRequestErrandRodoriQuestClear();
 				BattleManagerApi.SetRequestSaveBase(clearErrand, m_questExecutionData, BattleManagerApi.ACTION_TYPE.QUEST_CLEAR, m_CurrentTurn);
-				List<uQuestRewardListData> addReward = new List<uQuestRewardListData>();
-				if (m_questExecutionData.rewardList.questRewardList != null && m_questExecutionData.rewardList.questRewardList.Count > 0 ){
-					addReward.AddRange(m_questExecutionData.rewardList.questRewardList.ToArray());
-				}
-				if (m_questExecutionData.rewardList.areaRewardList != null && m_questExecutionData.rewardList.areaRewardList.Count > 0 ){
-					addReward.AddRange(m_questExecutionData.rewardList.areaRewardList.ToArray());
-				}
-				if (m_questExecutionData.rewardList.worldRewardList != null && m_questExecutionData.rewardList.worldRewardList.Count > 0 ){
-					addReward.AddRange(m_questExecutionData.rewardList.worldRewardList.ToArray());
-				}
-				clearErrand.rewardList = addReward;
+				// クエスト + エリア + ワールド報酬
+				var errandReward = m_questExecutionData.rewardList;
+				clearErrand.rewardList = CreateClearRewardList(
+					errandReward.questRewardList,
+					errandReward.areaRewardList,
+					errandReward.worldRewardList
+				);
 				requestList.Add(clearErrand);
 				requestList.Add(new APIRequestUserStatus());
 				requestList.Add(new APIRequestCardList());
@@ -152,17 +144,13 @@
 				APIRequestJokerQuestSaveClear jokerReq = new APIRequestJokerQuestSaveClear();
 				BattleManagerApi.SetRequestSaveBase(jokerReq, m_questExecutionData, BattleManagerApi.ACTION_TYPE.QUEST_CLEAR, m_CurrentTurn);
 				if (m_questExecutionData.rewardList != null) {
-					List<uQuestRewardListData> list = new List<uQuestRewardListData>();
-					if (m_questExecutionData.rewardList.questRewardList.Count > 0){
-						list.AddRange(m_questExecutionData.rewardList.questRewardList.ToArray());
-					}
-					if (m_questExecutionData.rewardList.areaRewardList.Count > 0){
-						list.AddRange(m_questExecutionData.rewardList.areaRewardList.ToArray());
-					}
-					if (jokerClearedAreaCount == 3 && m_questExecutionData.rewardList.worldRewardList.Count > 0){
-						list.AddRange(m_questExecutionData.rewardList.worldRewardList.ToArray());
-					}
-					jokerReq.rewardList = list;
+					// クエスト + エリア報酬、ワールド報酬は3エリアクリア時のみ
+					var jokerReward = m_questExecutionData.rewardList;
+					jokerReq.rewardList = CreateClearRewardList(
+						jokerReward.questRewardList,
+						jokerReward.areaRewardList,
+						jokerClearedAreaCount == 3 ? jokerReward.worldRewardList : null
+					);
 				}
 				requestList.Add(jokerReq);
 				requestList.Add(new APIRequestUserStatus());
@@ -176,15 +164,12 @@
 			case QUEST_TYPE.METAL_RUSH:
 				APIRequestMetalRushQuestSaveClear metalReq = new APIRequestMetalRushQuestSaveClear();
 				BattleManagerApi.SetRequestSaveBase(metalReq, m_questExecutionData, BattleManagerApi.ACTION_TYPE.QUEST_CLEAR, m_CurrentTurn);
-				List<uQuestRewardListData> metalList = new List<uQuestRewardListData>();
-				if (m_questExecutionData.rewardList.questRewardList.Count > 0){
-					metalList.AddRange(m_questExecutionData.rewardList.questRewardList.ToArray());
-				}
-					if (m_questExecutionData.rewardList.worldRewardList.Count > 0){
-						metalList.AddRange(m_questExecutionData.rewardList.worldRewardList.ToArray());
-					}
-
-				metalReq.rewardList = metalList;
+				// クエスト + ワールド報酬（エリア報酬は対象外）
+				var metalReward = m_questExecutionData.rewardList;
+				metalReq.rewardList = CreateClearRewardList(
+					metalReward.questRewardList,
+					metalReward.worldRewardList
+				);
 				requestList.Add(metalReq);
 				requestList.Add(new APIRequestUserStatus());
 				requestList.Add(new APIRequestCardList());
@@ -197,14 +182,12 @@
 			case QUEST_TYPE.AVALON_WAR:
 				APIRequestAvalonWarSaveClear avalonReq = new APIRequestAvalonWarSaveClear();
 				BattleManagerApi.SetRequestSaveBase(avalonReq, m_questExecutionData, BattleManagerApi.ACTION_TYPE.QUEST_CLEAR, m_CurrentTurn);
-				List<uQuestRewardListData> avalonRewardList = new List<uQuestRewardListData>();
-				if (m_questExecutionData.rewardList.questRewardList.Count > 0){
-					avalonRewardList.AddRange(m_questExecutionData.rewardList.questRewardList.ToArray());
-				}
-				if (m_questExecutionData.rewardList.worldRewardList.Count > 0){
-					avalonRewardList.AddRange(m_questExecutionData.rewardList.worldRewardList.ToArray());
-				}
-				avalonReq.rewardList = avalonRewardList;
+				// クエスト + ワールド報酬（エリア報酬は対象外）
+				var avalonReward = m_questExecutionData.rewardList;
+				avalonReq.rewardList = CreateClearRewardList(
+					avalonReward.questRewardList,
+					avalonReward.worldRewardList
+				);
 				requestList.Add(avalonReq);
 				requestList.Add(new APIRequestUserStatus());
 				requestList.Add(new APIRequestCardList());
@@ -227,6 +210,23 @@
                 break;
         }
 		return null;
+	}
+
+	/// <summary>
+	/// クリア時に送る報酬リストを組み立てる
+	/// 渡された順に連結し、未設定(null)または空の報酬リストは飛ばす
+	/// </summary>
+	/// <param name="rewardLists">連結する報酬リスト</param>
+	/// <returns>新しいリスト（対象の報酬がなければ空リスト）</returns>
+	private List<uQuestRewardListData> CreateClearRewardList(params List<uQuestRewardListData>[] rewardLists){
+		List<uQuestRewardListData> result = new List<uQuestRewardListData>();
+		foreach (List<uQuestRewardListData> rewards in rewardLists){
+			if (rewards == null || rewards.Count == 0){
+				continue;
+			}
+			result.AddRange(rewards.ToArray());
+		}
+		return result;
 	}
 
     /// <summary>
